When a section of the printed additional information, or a slip's list of boxes, is too long for one page, its remaining rows start at the top of the next page with nothing above them. A reader holding that sheet cannot tell which slip or which kind of expense the amounts belong to. Repeat the section's subtitle above the carried-over rows, marked as a continuation in English and in French. A subtitle must not be repeated when no rows follow it. Sections that fit on one page, and schedules printed from form tables, stay as they are.

Two methods print lists of open-ended length: AddDetailTable, which prints one row per non-zero Amount, and AddTslipInfo, which prints one row per slip item. Both shift a cloned element to the cursor, add it to the current page, step the cursor by 25 and call CheckCreateNewPage. Both ignore what that call returns, and that is where the problem starts.

CheckCreateNewPage does say whether it started a page. AddSubTitle already relies on this: it adds its gap of 25 only when the call returns false. The row loops throw the same answer away, so the next row lands at the top of the fresh page as if nothing had happened. The subtitle was placed once, before the loop, and stays behind on the earlier page.

Take a medical expenses section that overflows, and suppose the fresh page leaves the cursor at 50. Under the present lines the next row is placed at 50 and the cursor moves to 75, with no text above the row. With the change, the subtitle goes in at 50, the cursor moves to 75, the row is placed at 75 and the cursor ends at 100. The English label reads "Medical Expenses (continued)" if that is the description in use.

The simplest place for the repeat seems to be CheckCreateNewPage itself, since every break passes through it. I decide against that. It knows nothing about sections, it is also called when a subtitle is about to be placed, and the form-table layout calls it too. A heading remembered in a field would have to be cleared at the right moments, and a missed reset would print one section's subtitle over another's rows.

Repeating the subtitle as soon as the check returns true, still inside the row loop, has a different flaw. The check runs after each row, including the last. If the last row is the one that fills the page, the fresh page would open with a continuation subtitle and nothing under it, followed by the next section's own subtitle. So the repeat has to wait until another row is really about to be placed.

That leads to a small shared helper, PlaceSectionRow. It takes the row, the heading and a flag saying whether the previous row started a page. If the flag is set, it places the continued subtitle first; then it positions the row, steps the cursor and returns the result of the check. Each loop keeps that result in a local variable and passes it back with its next row. Because the variable is local and starts as false, nothing leaks from one section into another.

The deferral also suits AddTslipInfo, where items of an unlisted type leave tfe null and are skipped with continue. A skipped item never reaches the helper, so the flag simply survives until the next printable item. If only skipped items remain after a break, no subtitle is repeated, which is the right outcome for a page that gets no rows from that slip.

The positioning loop is the same in both methods, so moving it into the helper removes a duplicate rather than adding a third copy. One difference has to survive: AddDetailTable anchors the cursor to the row's own top when the cursor is -1, and AddTslipInfo does not. I leave that test in AddDetailTable, ahead of the helper call, so neither method changes how it treats an unplaced cursor. AddTslipInfo no longer needs its two points, so they go.

For the subtitle itself I extend AddSubTitle with an optional continued argument instead of writing a second method. It already clones both TITLE2 labels, shifts them and advances the cursor by 25, and a copy of all that would be hard to justify. The default is false, so the form-table code that calls AddSubTitle(title2) still compiles and still gets the look-ahead of 50, the gap and the plain text.

In the continued case I skip both the look-ahead and the gap. The page has just been started, so there is nothing above to separate from and no risk of being near the bottom. An ordinary subtitle with the cursor at 600 and no break goes to 625 and leaves the cursor at 650, as it does now. A continued one with the cursor at 50 is placed at 50 and leaves it at 75.

The two languages need separate markers. Today both labels receive the same title2, and that stays true for a normal subtitle. For a continued one, the clone of _title2 gets " (continued)" and the clone of _title2_fr gets " (suite)". I know that slip subtitles are built from a value in the slip definition plus a number in square brackets, so a subtitle such as "T4[2]" becomes "T4[2] (continued)" on one label and "T4[2] (suite)" on the other. The markers are appended to the text, so the wording of the subtitle itself is untouched.

An empty or null subtitle is still ignored, because the existing test wraps the whole body of AddSubTitle. A slip printed without an identifier therefore carries over without a heading, just as it starts without one. For the slip, I repeat only the identifier and not the larger title from AddTitle: the identifier tells one slip from another, and the title is already optional when the English name is empty.

There is a cost. A continued page gives 25 units to the subtitle, so it holds one row fewer, and a long list may now end on an extra page. That follows from the request and is worth it. One thing still has to be checked on paper: the longest description, with the marker added, may run close to the edge of the TITLE2 label, and whether that fits depends on the layout file.

A test should pin down four cases. A section that overflows has the marked subtitle as the first label on its second page, with the first row 25 below it. A section whose last row triggers the break leaves no marked subtitle anywhere. A section that fits on one page keeps its present positions and texts. For slips, an unlisted item type right after a break must not swallow the repeated subtitle meant for the next printable item. Checking both label languages in the first case also covers the two markers.

@@ -602,14 +602,17 @@
 
         /// <summary>
         /// Adds one cloned `_info` row per non-zero Amount, stepping the cursor 25 each time and
-        /// checking for a page break. The table must exist; GenerateAdditionalPrintInfo calls this
-        /// only after RowCount found rows.
-        /// </summary>
-        private void AddDetailTable(string tbName)
+        /// checking for a page break. When the rows run on to a new page, heading is repeated
+        /// above them there. The table must exist; GenerateAdditionalPrintInfo calls this only
+        /// after RowCount found rows.
+        /// </summary>
+        private void AddDetailTable(string tbName, string heading)
         {
             STPoint p1 = new STPoint();
             STPoint p2 = new STPoint();
 
+            // True while the page started by the previous row still has no row of this section.
+            bool newPage = false;
             bool isMed = (tbName.Equals("MedItems"));
             DataTable dtl = _taxEngine.FindTable(tbName);
             foreach (DataRow dr in dtl.Rows)
@@ -649,22 +652,40 @@
                 // The cursor is anchored only when nothing was placed before.
                 if (_nextY == -1)
                     _nextY = p1.Y;
-                foreach (TaxFormComponent tc in tfe.CompList)
-                {
-                    if (p1.Y > _nextY)
-                        tc.MinusY((float)(p1.Y - _nextY));
-                    else
-                        tc.PlusY((float)(_nextY - p1.Y));
-
-                    _primtiveList.Add(tc);
-                }
-
-                _primtiveList.Add(tfe);
-
-                _nextY = _nextY + 25;
-
-                CheckCreateNewPage(_nextY);
-            }
+
+                newPage = PlaceSectionRow(tfe, heading, newPage);
+            }
+        }
+
+        /// <summary>
+        /// Places one cloned row at the cursor, steps the cursor 25 and returns true when that
+        /// step started a new page. The caller passes the result back as newPage with the next row
+        /// of the same section. The heading is repeated only then, so a page started by the last
+        /// row of a section gets no heading without rows.
+        /// </summary>
+        private bool PlaceSectionRow(TaxFormCRAPrintElm tfe, string heading, bool newPage)
+        {
+            if (newPage)
+                AddSubTitle(heading, true);
+
+            STPoint p1 = new STPoint();
+            STPoint p2 = new STPoint();
+            tfe.Bbox(ref p1, ref p2);
+            foreach (TaxFormComponent tc in tfe.CompList)
+            {
+                if (p1.Y > _nextY)
+                    tc.MinusY((float)(p1.Y - _nextY));
+                else
+                    tc.PlusY((float)(_nextY - p1.Y));
+
+                _primtiveList.Add(tc);
+            }
+
+            _primtiveList.Add(tfe);
+
+            _nextY = _nextY + 25;
+
+            return CheckCreateNewPage(_nextY);
         }
 
         /// <summary>
@@ -707,18 +728,22 @@
 
         /// <summary>
         /// Does nothing for a null or empty subtitle. Otherwise it places both TITLE2 clones with
-        /// the same text, using a look-ahead of 50 instead of AddTitle's 75.
-        /// </summary>
-        private void AddSubTitle(string title2)
+        /// the same text, using a look-ahead of 50 instead of AddTitle's 75. Passing true for
+        /// continued repeats the subtitle at the top of a page that was just started, with a
+        /// continuation marker in each label's own language.
+        /// </summary>
+        private void AddSubTitle(string title2, bool continued = false)
         {
             if (!string.IsNullOrEmpty(title2))
             {
                 // getting close to bottom of page?  move this job up to next page.
-                if (!CheckCreateNewPage(_nextY + 50))
+                // A continued subtitle is the first thing on its page, so it needs neither the
+                // check nor the gap.
+                if (!continued && !CheckCreateNewPage(_nextY + 50))
                     _nextY += 25;
 
                 TaxFormLabel label3 = _title2.Clone() as TaxFormLabel;
-                label3.Label = title2;
+                label3.Label = continued ? title2 + " (continued)" : title2;
                 STPoint p1 = new STPoint();
                 STPoint p2 = new STPoint();
                 label3.Bbox(ref p1, ref p2);
@@ -730,7 +755,7 @@
                 _primtiveList.Add(label3);
 
                 TaxFormLabel label4 = _title2_fr.Clone() as TaxFormLabel;
-                label4.Label = title2;
+                label4.Label = continued ? title2 + " (suite)" : title2;
                 label4.Bbox(ref p1, ref p2);
                 if (p1.Y > _nextY)
                     label4.MinusY((float)(p1.Y - _nextY));
@@ -827,19 +852,20 @@
                     AddTitle(pagetitle, pagetitle);
                 titleAdded = true;
                 AddSubTitle(ii.desc);
-                AddDetailTable(ii.tableName);
+                AddDetailTable(ii.tableName, ii.desc);
             }
         }
 
         /// <summary>
         /// Adds a slip title (only when the English name is non-empty), an optional subtitle, and
-        /// one row per item, stepping 25 with a page check per row. `_primtiveList` must already
-        /// exist, because this method never creates a page.
+        /// one row per item, stepping 25 with a page check per row. Rows that run on to a new page
+        /// get the subtitle repeated above them. `_primtiveList` must already exist, because this
+        /// method never creates the first page.
         /// </summary>
         public void AddTslipInfo(string tslipName_en, string tslipName_fr, string tslipId, TslipInfoCollection col)
         {
-            STPoint p1 = new STPoint();
-            STPoint p2 = new STPoint();
+            // True while the page started by the previous row still has no row of this slip.
+            bool newPage = false;
 
             if (tslipName_en.Length != 0)
                 AddTitle(tslipName_en, tslipName_fr);
@@ -899,22 +925,7 @@
                     }
                 }
 
-                tfe.Bbox(ref p1, ref p2);
-                foreach (TaxFormComponent tc in tfe.CompList)
-                {
-                    if (p1.Y > _nextY)
-                        tc.MinusY((float)(p1.Y - _nextY));
-                    else
-                        tc.PlusY((float)(_nextY - p1.Y));
-
-                    _primtiveList.Add(tc);
-                }
-
-                _primtiveList.Add(tfe);
-
-                _nextY = _nextY + 25;
-
-                CheckCreateNewPage(_nextY);
+                newPage = PlaceSectionRow(tfe, tslipId, newPage);
             }
         }
 
